SaveValue does nothing today. It evaluates the encoded period into throwaway locals and never stores it, so the user's choice is lost when the dialog closes. It should write the encoded period back for the panel control, and Changed should start over once that is done.

The form reads its period in LoadValue from the PanelControls table, from column Config plus the property name, for the current PanelID and ControlID. Its counterpart SaveValue takes a DbCommand and a key, but every branch of its switch over Units only copies Value into an unused local (minValue, hourValue, otherValue). Nothing is written. The editor can show and change the period but cannot persist it, and Changed stays true even after a caller "saves".

The fix is to make SaveValue issue the UPDATE that mirrors the SELECT in LoadValue. It uses the same table, the same Config-prefixed column built from m_Property, and the same PanelID filter. ControlID comes from the key parameter the caller passes, because that is what the signature already offers. The value written is simply Value. That keeps the stored encoding exactly as LoadValue expects it: hours as 0 to 196, minutes as 196 plus the slider. The switch over Units is unnecessary, because Value already makes the same distinction and returns 0 when neither button is checked. I build the statement with string.Format like LoadValue does, so both queries stay visibly parallel. The command's connection is probably already open when callers hand it over, since the same style of command feeds DBMgr for loading. That still has to be checked at the call sites. After a successful ExecuteNonQuery I clear m_Changed, so Changed means "moved since the last load or save". The class header comment must say that too.

Take the period 48 hours. Today SaveValue leaves the column unchanged. Afterwards the column becomes 48. Take 30 minutes. Today nothing is written. Afterwards the column holds 226, which LoadValue turns back into minutes with the slider at 30. Slider 0 in minutes mode writes 196, which reloads as 196 hours. That round-trip quirk is already in the encoding, and I leave it alone.

A test should pin the written value for both units (48 and 226). It should check that the UPDATE targets the given key and the stored panel, and that Changed is false right after saving. The testing constructor has no property name or panel, so SaveValue is not meant for instances built that way.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a test-call period as hours (0 to 196) or minutes (0 to 59) on one slider,
  * encoded as a single integer. Values up to 196 mean hours; larger values mean minutes plus 196.
- * The main constructor reads the stored value for one panel control and property. Changed then
- * reports whether the slider moved after that load.
+ * The main constructor reads the stored value for one panel control and property, and SaveValue
+ * writes the encoded value back. Changed reports whether the slider moved since the load or the
+ * last save.
  */
 using System;
 using System.ComponentModel;
@@ -112,20 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the encoded Value into the same column LoadValue reads, for the given control key,
+        /// and clears Changed.
+        /// </summary>
         public void SaveValue(DbCommand command, int key)
         {
-            switch (Units)
-            {
-                case Unit.Minutes:
-                    var minValue = Value;
-                    break;
-                case Unit.Hours:
-                    var hourValue = Value;
-                    break;
-                default:
-                    var otherValue = Value;
-                    break;
-            }
+            command.CommandText = string.Format("UPDATE PanelControls SET Config{0} = {1} WHERE PanelID = {2} AND ControlID = {3}",
+                m_Property, Value, m_PanelID, key);
+            command.ExecuteNonQuery();
+
+            m_Changed = false;
         }
 
         private void LoadValue()
